A charger enemy that starts a charge keeps going until it touches a wall, wave or bumper. Nothing else ends a charge. If the player is standing exactly on the enemy when the charge begins, the charge direction is zero. The enemy then freezes with its charge flag set, and it never counts down, wanders or charges again. Even a normal charge has no upper bound on its length.

Charges should end on their own after a limited time, and that limit should be adjustable per prefab in the inspector. A charge with no direction should be skipped, so the enemy goes back to its normal cycle.

The charge cycle lives in Charge(). While isCharging is false, chargeTimer counts down. Once it reaches zero, pauseTimer counts down and isPausing is set. When the pause expires, the enemy plays the attack sound and stores the normalized vector toward the player in targetPosition. It then rolls a new chargeTimer, clears isPausing and sets isCharging. From that frame on, the isCharging block moves the enemy along targetPosition at CHARGE_SPEED every frame.

The only way out of that state is ResetCharging(). In the region I'm working in, it is called from two places. One is the player-null branch, which only fires when the enemy is not charging. The other is OnTriggerEnter2D, when the enemy hits a boundary, a wave or a bumper.

The existing comment already admits the weak case: "If both positions are equal, it is zero and the enemy stays put." When that happens, isCharging is true and targetPosition is zero. The chargeTimer decrement is guarded by !isCharging, so it stops. MoveEnemy is skipped because Update only calls it when neither isCharging nor isPausing is set. The enemy never moves, so it never enters a boundary trigger. Unless a wave or bumper happens to sweep over it, it is stuck in the charging state for the rest of the wave. AnimationManager also reads isCharging, so the charger probably keeps its charge pose the whole time.

There is a milder form of the same problem. A normal charge has no bound on its length or duration. It ends only because the arena happens to be enclosed. Designers have no way to make a charger lunge a short distance instead of crossing the whole field. MIN_CHARGE_TIME and MAX_CHARGE_TIME are already public fields for tuning the countdown. A public limit on charge length fits the same pattern and can be set per prefab.

I'm adding a public float MAX_CHARGE_DURATION, named in the same style as the existing public timing fields, with a default of 3 seconds. A private chargeDurationTimer records how long the current charge has lasted. A value of zero or less means no limit, so a designer can get the old wall-only behaviour back on a prefab if they want it. A duration was the obvious choice over a distance cap. Every other timer in this class is a duration, and each already respects slow time through slowTimeScale, so the new timer can follow the same rule with no new concepts.

For the movement block, I compute the scaled delta once. It is Time.deltaTime, multiplied by slowTimeScale when TimeManager reports slowedDown. The same value then drives both the position step and the duration timer. The alternative was to keep the two existing movement branches and add a third slowedDown check just for the timer, which would repeat the check. With a shared delta, movement and the timer can never disagree about slow time.

The motion itself is unchanged. The step is still targetPosition times CHARGE_SPEED times the scaled delta, only factored differently, so any floating-point difference is negligible. Once chargeDurationTimer reaches or passes MAX_CHARGE_DURATION, the charge ends through ResetCharging(). That is the same path a wall hit takes, so the enemy gets a fresh random countdown and a full pause timer.

ResetCharging() itself also sets chargeDurationTimer back to zero. Every route out of a charge (wall, wave, bumper, timeout, skipped charge) then leaves the timer clean. The start of a charge sets it to zero as well, so a charge never inherits time from an earlier one, whichever path ended that earlier charge.

For the zero-direction case, the check belongs where the direction is captured. After computing targetPosition, if it equals Vector3.zero the enemy calls ResetCharging() instead of entering the charge. Unity's normalized already returns exactly zero for vectors too short to normalize, and Vector3's equality operator tolerates tiny differences, so that comparison catches it reliably.

I'm also moving the attack sound into the branch that really starts a charge, so a skipped charge makes no noise. Skipping is better than charging in some arbitrary fallback direction. The enemy simply returns to its wander and tries again after the next 4 to 8 second countdown, by which time the player has almost certainly moved.

Here is the stuck case. The pause expires on a frame where the player and enemy positions coincide. Today targetPosition becomes (0,0,0), isCharging becomes true, and each later frame adds zero to the position indefinitely. With the new lines, isCharging stays false and isPausing is cleared. chargeTimer is re-rolled within 4 to 8, and pauseTimer returns to MAX_PAUSE_TIME, which is 1. In the same frame, Update sees neither flag set and calls MoveEnemy, so the enemy resumes its original drift right away.

Here is a normal charge at a steady deltaTime of 0.02. The enemy moves 0.1 units per frame and chargeDurationTimer grows by 0.02 per frame. If no wall is hit first, the charge ends after about 150 frames and 15 units of travel. In slow time the step is 0.04 and the timer grows by 0.008 per frame. The timeout then comes after about 375 frames, which is 7.5 real seconds, and the distance covered is still 15 units. So the limit works out to a fixed charge length regardless of slow time, which I think is the right feel.

There is an edge case around the order of ResetCharging within a frame. A timeout calls ResetCharging inside Charge(), and Update runs its animation and pauseTimer checks afterwards. With chargeTimer freshly positive and isCharging false, Update sets the normal moving animation, which is what a wall hit already produces, so nothing new appears there. The 3 second default probably rarely fires in practice, because a 15 unit charge likely crosses any arena this game uses. Its main job is the safety net plus the tuning knob.

Two comments become false and need fixing. The cycle description at the top of Charge() says a charge continues until something calls ResetCharging. I'll mention the duration limit there and note that all three timers run at the slowed rate. The comment on the zero-direction case now has to describe the skip instead of "stays put". The ResetCharging header should also mention the duration timer.

A test should pin down three things. First, a charge whose direction is zero leaves isCharging false and restarts the countdown. Second, a charge in open space ends after MAX_CHARGE_DURATION of scaled time, both with and without slow time. Third, setting the field to zero brings back the unlimited charge that only a wall, wave or bumper ends.

@@ -33,6 +33,13 @@
 	private Vector3 targetPosition = Vector3.zero;
 
 	const float CHARGE_SPEED = 5.0f;
+	
+	//Longest a single charge may last, in seconds, before the enemy gives up on it and goes
+	//back to normal movement. Zero or less means a charge only ends on a wall, wave or bumper
+	public float MAX_CHARGE_DURATION = 3.0f;
+	
+	//Time spent in the current charge; counts at the slowed rate in slow time like the other timers
+	private float chargeDurationTimer;
 	
 	//Is enemy within wall boundries
 	public bool inLeftWall;
@@ -216,7 +223,8 @@
 	private void Charge(){
 		
 		// Cycle: count down 4 to 8 s, pause 1 s, then charge in a straight line until something
-		// calls ResetCharging. Both timers run at 0.4 speed in slow time.
+		// calls ResetCharging or the charge has lasted MAX_CHARGE_DURATION (when above 0).
+		// All three timers run at 0.4 speed in slow time.
 		if(player != null){
 			//Timer for charge time between movements
 			if(!isCharging){
@@ -239,38 +247,55 @@
 			}
 			if(pauseTimer <= 0 && isPausing){
 				
-				audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
+				// The direction is captured once as a unit vector, so the charge does not follow
+				// the player.
+				targetPosition = (player.transform.position - transform.position).normalized;
 				
-				// The direction is captured once as a unit vector, so the charge does not follow
-				// the player. If both positions are equal, it is zero and the enemy stays put.
-				targetPosition = (player.transform.position - transform.position).normalized;
-				chargeTimer = Random.Range(MIN_CHARGE_TIME, MAX_CHARGE_TIME);
-				isPausing = false;
-				isCharging = true;
+				// If both positions are equal the direction is zero. A charge along it would never
+				// reach anything to end it, so this charge is skipped and a new countdown starts.
+				if(targetPosition == Vector3.zero){
+					ResetCharging();
+				}
+				else {
+					audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
+					
+					chargeTimer = Random.Range(MIN_CHARGE_TIME, MAX_CHARGE_TIME);
+					chargeDurationTimer = 0;
+					isPausing = false;
+					isCharging = true;
+				}
 			}
 		}
 		else if(player == null && !isCharging){
 			ResetCharging();
 		}
 		
-		//Constantly moving in charge direction towards player until hits wall
+		//Constantly moving in charge direction towards player until hits wall or runs out of time
 		if(isCharging){
+			float chargeDelta = Time.deltaTime;
 			if(gameManager.GetComponent<TimeManager>().slowedDown){
 				// At 5 units/s and deltaTime 0.02, this moves 0.1 per frame, or 0.04 in slow time.
-				transform.position += targetPosition * CHARGE_SPEED * (Time.deltaTime * slowTimeScale);
-			}
-			else {
-				transform.position += targetPosition * CHARGE_SPEED * Time.deltaTime;
-			}
-		}
-	}
-	
-	//Call to reset IsCharging variable and charge/pause timers
+				chargeDelta *= slowTimeScale;
+			}
+			transform.position += targetPosition * CHARGE_SPEED * chargeDelta;
+			
+			//End the charge once it has lasted the longest allowed time
+			if(MAX_CHARGE_DURATION > 0){
+				chargeDurationTimer += chargeDelta;
+				if(chargeDurationTimer >= MAX_CHARGE_DURATION){
+					ResetCharging();
+				}
+			}
+		}
+	}
+	
+	//Call to reset IsCharging variable and charge/pause/charge duration timers
 	private void ResetCharging(){
 		isCharging = false;
 		isPausing = false;
 		chargeTimer = Random.Range(MIN_CHARGE_TIME, MAX_CHARGE_TIME);
 		pauseTimer = MAX_PAUSE_TIME;
+		chargeDurationTimer = 0;
 	}
 	
 	/// <summary>
